Text sent through WriteText always goes out as UTF-8, but the request never says so: the Content-Type carries only the bare media type, such as text/plain. A server that assumes another encoding for text turns every non-ASCII character into garbage. Requests written with WriteText should declare their UTF-8 encoding in the Content-Type when the type is a text/ type. A type that already names a charset, any type outside text/, and everything sent through WriteBinary should go out exactly as today.

WriteText turns its string into bytes with System.Text.Encoding.UTF8 and passes them on to WriteBinary together with the untouched mimeType. From there the Content-Type header gets mimeType.Mime and nothing else. The one place that knows which encoding was used is WriteText, and that knowledge is lost the moment the bytes are handed over. The receiver gets a correct byte count and a media type, but no hint of how to read the bytes as characters.

Take the text "é" with a Mime of "text/plain". The payload is the two bytes C3 A9, Content-Length is 2 and Content-Type is "text/plain". A server that falls back to ISO-8859-1 for undeclared text reads those bytes as "Ã©". With the new lines the payload and the length are the same, but Content-Type becomes "text/plain; charset=utf-8", so the receiver no longer has to guess. Pure ASCII text hides the problem, because its bytes are the same in both encodings, which makes this easy to overlook.

The declaration must not be made in WriteBinary. Its bytes come from the caller, and it cannot know what encoding they are in, if they are text at all. HttpConnection calls WriteBinary directly with its own data, and labelling that as UTF-8 could be a plain lie. So I move the shared body into a private SendRequest that takes the finished Content-Type value as a string. WriteBinary passes mimeType.Mime as it stands, and WriteText passes the value with the charset declared. Both public signatures stay the same.

Putting the charset into the caller's header dictionary inside WriteText would be another way, but Content-Type is added to headerAll in the shared code anyway. The two entries would then meet under one name, with a result that depends on how HttpHeaderDictionary treats repeats. Building a new HttpMimeType would tie this class to how that type is constructed. A string parameter on a private method avoids both, since the header value is all that the sending code needs from the type.

I limit the declaration to types that start with "text/". JSON is UTF-8 by its own definition, and form-encoded data has no charset parameter, so adding one there gains nothing and might upset a strict server. "application/json" therefore goes out as "application/json", before and after. The comparison ignores case, because media types are case-insensitive, so "Text/HTML" becomes "Text/HTML; charset=utf-8".

A text type may already carry parameters. I split the value at the semicolons and look for a part that begins with "charset=" after trimming, again ignoring case. "text/html; charset=UTF-8" is then returned unchanged instead of gaining a second charset, while "text/plain; format=flowed" still gets one appended. Looking for the word anywhere in the string would be shorter, but it would also match a parameter whose name merely ends in charset. If a caller names some other charset, that value still goes out as given although the bytes are UTF-8; overriding an explicit choice is a separate decision that I leave alone.

The opening comment says that WriteText hands its bytes to WriteBinary, which stops being true, so it has to describe the new path. Tests should use a fake ICommunication that captures the buffer and check the head for "text/plain", for a text type with a charset, for one with a different parameter and for "application/json". One more should send "text/plain" through WriteBinary and confirm that no charset appears, since that is the behaviour existing callers get. A test with "é" should also pin the length at 2 and the body at C3 A9, so that only the label changes and never the payload.

@@ -1,6 +1,7 @@
 /*
  * Serializes an HTTP request into one byte array and sends it with a single Send call. WriteText
- * encodes the text as UTF-8 and hands it to WriteBinary. WriteBinary builds a new header
+ * encodes the text as UTF-8 and declares that charset for text/ types; WriteBinary sends the
+ * bytes under the MIME type as given. Both go through SendRequest, which builds a new header
  * dictionary from the caller's headers and adds Content-Length, Content-Type and keep-alive.
  * HeaderToOctets then adds Host and has HttpRequestHeader format the head, which is encoded as
  * UTF-8.
@@ -25,16 +26,22 @@
         public void WriteText(HttpMethod method, HttpUri uri, HttpMimeType mimeType, string text, HttpHeaderDictionary dictionary)
         {
             var payloadData = System.Text.Encoding.UTF8.GetBytes(text);
-            WriteBinary(method, uri, mimeType, payloadData, dictionary);
+            SendRequest(method, uri, WithUtf8Charset(mimeType.Mime), payloadData, dictionary);
         }
 
         public void WriteBinary(HttpMethod method, HttpUri uri, HttpMimeType mimeType, byte[] payloadData, HttpHeaderDictionary dictionary)
+        {
+            // The encoding of the caller's bytes is unknown here, so no charset is declared.
+            SendRequest(method, uri, mimeType.Mime, payloadData, dictionary);
+        }
+
+        private void SendRequest(HttpMethod method, HttpUri uri, string contentType, byte[] payloadData, HttpHeaderDictionary dictionary)
         {
             HttpHeaderDictionary headerAll = new HttpHeaderDictionary(dictionary);
             // The length is a byte count of the encoded payload, not a character count; for
             // example, "é" counts as 2. A null payload throws here.
             headerAll.Add("Content-Length", payloadData.Length);
-            headerAll.Add("Content-Type", mimeType.Mime);
+            headerAll.Add("Content-Type", contentType);
             headerAll.Add("Connection", "keep-alive");
             
             var header = HeaderToOctets(method, uri, headerAll);
@@ -48,6 +55,25 @@
             _stream.Send(fullBuffer);
         }
 
+        // Only text/ types get the parameter; a charset that is already named is left as it is.
+        private static string WithUtf8Charset(string mime)
+        {
+            if (!mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+            {
+                return mime;
+            }
+
+            foreach (var parameter in mime.Split(';'))
+            {
+                if (parameter.Trim().StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return mime;
+                }
+            }
+
+            return mime + "; charset=utf-8";
+        }
+
         private byte[] HeaderToOctets(HttpMethod method, HttpUri uri, HttpHeaderDictionary dictionary)
         {
             HttpHeaderDictionary headerAll = new HttpHeaderDictionary(dictionary);
